The trade date and final maturity are kept as raw strings, so code that sorts deals by date, compares maturities or does date arithmetic must parse them itself. Sorting the raw text gives wrong answers: "10/01/2020" sorts before "9/30/2020". Each caller currently has to handle null, empty and unparseable values in its own way. The log record should offer a way to read these two values as dates. The caller supplies the expected format and culture, or lets the culture decide when no format is given. Missing or unreadable text should come back as no date rather than an exception.

Tradedate and Finalmaturity are plain string properties backed by _tradedate and _finalmaturity. The getter returns exactly what was stored. The comment above _inputdate already warns that these date-named strings carry whatever format the setter received, and that they must be converted to DateTime before sorting or arithmetic. The class gives no help with that conversion, so every consumer writes its own parsing, usually with its own idea of the format and its own handling of null.

The stored values have to stay strings. They come from a mapped view, and changing the field types or the property types would change what the mapping reads and writes. Anything that serializes this Serializable class would also see a different shape. So the stored shape does not change. I will add read-only accessor methods that interpret the existing text on demand. I choose methods rather than get-only properties because the format and culture must be supplied. A parameterless property would also show up in any serializer that walks public properties.

The format is not known inside the class. The comment says so plainly, and the example strings mix "10/01/2020" with "9/30/2020". Hardcoding one pattern would therefore be a guess. Each method takes a format string and an IFormatProvider. When the format is given, DateTime.TryParseExact applies it strictly. When the format is null, DateTime.TryParse lets the provider's conventions decide, which suits callers that only know the culture. A null provider falls back to the current culture, as these framework methods already do. DateTimeStyles.None leaves Kind as Unspecified. That is honest, because the text carries no zone.

Both accessors share one private static helper, which keeps the rules identical. Null text and text that is empty after trimming return null, and so does text that fails to parse. The helper does not throw. That matches the rest of the class, where nullable members stand for "not known". Leading and trailing blanks are trimmed before parsing, so " 9/30/2020" still reads as a date. I test for blank text with Trim().Length rather than a newer string helper, to stay with the plain calls the file already uses. This needs System.Globalization for DateTimeStyles, so that using directive is added next to System.

Two examples show the difference. Suppose one record has Tradedate "10/01/2020" and another has "9/30/2020". Ordering them by Tradedate today puts "10/01/2020" first, because '1' sorts before '9'. With the format "M/d/yyyy" and the invariant culture, the new accessor gives 1 October 2020 and 30 September 2020, so ordering by the returned values puts September first. The "d" specifier accepts the two-digit "01" as well as "30". Now suppose Finalmaturity is "" or "n/a". Today a caller doing DateTime.Parse on it throws. The new accessor returns null, and the raw property still returns "" or "n/a", unchanged.

I am covering only Tradedate and Finalmaturity. These are the trade-level dates most likely to be sorted and compared. Startdate and StartDate are a pair of properties differing only by letter case, over separate fields, and it is unclear which one a given view fills. I leave those out rather than add two more accessors that would mirror that confusion. The shared helper makes adding them later a one-method job.

The comment on _inputdate says these fields are unparsed strings and tells the reader to convert them. That stays true, but it should now point at the new accessors for the two fields they cover. I extend that sentence instead of rewriting it. Nothing else in the class changes: setters, defaults, field order and the existing properties keep their behaviour. The methods read the fields without writing them.

A test should pin down several cases. Exact-format parsing of "10/01/2020" and "9/30/2020" with "M/d/yyyy" should give the right calendar days in the right order. Null, "" and whitespace-only text should give null. Text that does not match should give null with no exception. Surrounding spaces should be ignored. A null format with an invariant-culture provider should parse an ISO-style "2020-09-30". Finally, after calling either accessor, the raw property should still return its original string.

@@ -7,6 +7,7 @@
  * decide what an instance reports for a column that was never assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DealLog
 {
@@ -79,7 +80,10 @@
         /// and liquidation dates, among others) are plain strings with no parsing. Their format is
         /// whatever the setter received. Comparing them as strings orders them character by
         /// character: "10/01/2020" sorts before "9/30/2020". Convert them to DateTime before
-        /// sorting or doing date arithmetic.
+        /// sorting or doing date arithmetic. For the trade date and final maturity,
+        /// GetTradedateAsDate and GetFinalmaturityAsDate do that conversion with a caller-supplied
+        /// format and provider, returning null for null, blank or unparseable text. The stored
+        /// strings themselves are never changed by those methods.
         /// </summary>
         private string _inputdate;
         /// <summary>
@@ -634,6 +638,15 @@
         }
 
         /// <summary>
+        /// Reads Tradedate as a date using the given format, or any format the provider accepts
+        /// when format is null. Returns null when the text is null, blank or does not parse.
+        /// </summary>
+        public Nullable<DateTime> GetTradedateAsDate(string format, IFormatProvider provider)
+        {
+            return ParseDateText(_tradedate, format, provider);
+        }
+
+        /// <summary>
         /// Trade Status
         /// </summary>
         public string Tradestatus
@@ -685,6 +698,40 @@
         {
             get { return _finalmaturity; }
             set { _finalmaturity = value; }
+        }
+
+        /// <summary>
+        /// Reads Finalmaturity as a date using the given format, or any format the provider
+        /// accepts when format is null. Returns null when the text is null, blank or does not parse.
+        /// </summary>
+        public Nullable<DateTime> GetFinalmaturityAsDate(string format, IFormatProvider provider)
+        {
+            return ParseDateText(_finalmaturity, format, provider);
+        }
+
+        private static Nullable<DateTime> ParseDateText(string text, string format, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool ok;
+            if (format == null)
+            {
+                ok = DateTime.TryParse(text.Trim(), provider, DateTimeStyles.None, out parsed);
+            }
+            else
+            {
+                ok = DateTime.TryParseExact(text.Trim(), format, provider, DateTimeStyles.None, out parsed);
+            }
+
+            if (ok)
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
